A geometry object remembers the geometry element that holds it, but code with only the object in hand cannot ask for that element. Make the direct parent element available, and also the topmost one when elements are nested, with null for an object that has no parent.

Today setBackwardReference stores the holding element in m_parent, and its purpose is lifetime: the strong reference keeps the element reachable while the object is. The field is private and this method only writes it, so the knowledge of where an object came from is held but cannot be asked for. GeometryElementProxy calls setBackwardReference(this) on the objects it hands out, so the link is already there to be used.

I want two read-only questions answered. The first is the direct parent, which is simply m_parent. The second is the last element up the chain. GeometryElementProxy is itself a GeometryObjectProxy, so an element can have a parent of its own, and a caller who wants the whole would otherwise have to write the same climb each time. Making the field internal would be shorter, but then any code in the assembly could overwrite a reference that exists to keep the parent alive. Methods leave setBackwardReference as the way in.

Take a curve whose parent is element B, where B's parent is element A and A has none. Today the curve can give neither. With the change getParentElement returns B and getOutermostElement returns A. For a curve held directly by A, both return A. For an object on which setBackwardReference was never called, both return null, and that includes an element with no parent: it does not report itself as its own outermost element. I state the null case on the field and on both methods, because a caller has to expect it.

The climb ends at the first element without a parent, so it relies on the chain having no cycle. Parents are probably only set while an element hands out its contents, which should not produce one, but the other callers of setBackwardReference still have to be checked. Tests should pin down the three cases above, and that a second call to setBackwardReference with another element changes both answers.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// A strong reference, so the parent element stays reachable for the GC while this object
-		/// is.
+		/// is. Null until setBackwardReference gives this object a parent.
 		/// </summary>
 		private GeometryElementProxy m_parent;
 
@@ -38,6 +38,28 @@
 		internal void setBackwardReference(GeometryElementProxy parent)
 		{
 			m_parent = parent;
+		}
+
+		/// <summary>
+		/// The element that directly holds this object, or null when it has no parent.
+		/// </summary>
+		internal GeometryElementProxy getParentElement()
+		{
+			return m_parent;
+		}
+
+		/// <summary>
+		/// The last element up the chain of parents, or null when this object has no parent.
+		/// </summary>
+		internal GeometryElementProxy getOutermostElement()
+		{
+			// An element is a geometry object too, so it can have a parent of its own.
+			GeometryElementProxy element = m_parent;
+			while (element != null && element.m_parent != null)
+			{
+				element = element.m_parent;
+			}
+			return element;
 		}
 
 		/// <summary>
